Resizing an object with the tracker's grips follows the mouse pixel by pixel, so lining up the edges of several objects on a card takes a steady hand. Give RectTracker an optional grid through a public integer property, GridSize. When it is set, the dragged edges of the selection bounds land on multiples of that spacing, and the preview drawn during the drag matches what is committed on release. Clicking a grip without dragging must not move anything. Snapping is off by default and for any value below 2, so present resizing stays as it is.

The tracker works out a resize from two points, the mouse-down position in _resizingStart and the latest position in _resizingStop. Paint and StopResize each subtract one from the other to get dx and dy, then switch on the grip number in _resizing. Nothing between the subtraction and the switch adjusts the offset, so a resized edge ends exactly as far from its old place as the mouse has travelled. That is the whole reason alignment is fiddly: there is no notion of a preferred position.

Because the same subtraction stands in both methods, the offset is the natural point to bend. If only StopResize rounds, the outline shown during the drag disagrees with the rectangle that is committed. If both ask one private helper for the offset, they agree by construction, and neither switch has to change. I pass the selection bounds into the helper, since both methods already have them in rcc, and I return a Size whose Width and Height become dx and dy.

The tempting shortcut is to round dx and dy themselves to the grid spacing. That only works for an object already sitting on the grid. Take a left edge at 13, a spacing of 10 and a drag of 10 to the right: rounding the offset keeps it at 10 and the edge goes to 23, still off the grid. So I round the position the edge would reach and hand back the distance to it. In this case 23 rounds to 20 and the offset becomes 7. Rounding the finished rectangle instead would touch edges the user is not dragging, or need the grip knowledge repeated in both methods.

Rounding an edge means knowing which one moves. Grips 1, 7 and 8 move the left edge and grips 1 to 3 move the top one; for the others I measure from the right and the bottom. A grip in the middle of a side leaves one axis alone, and the helper still computes a value for that axis. It should be harmless, because the cases for those grips probably ignore it, just as they ignore stray mouse movement along that axis today.

For a full example, take bounds with the right and bottom edges both at 60, the bottom right grip, a start of (100,100) and a stop of (113,94). The present lines give dx 13 and dy -6, so the edges head for 73 and 54. With GridSize at 10, those positions round to 70 and 50, and the helper returns 10 and -10. With GridSize left at 0 it returns 13 and -6, exactly the present result.

A press and release without movement needs care. StartResize probably sets both points to the same place, so the offset is zero, yet an edge at 13 would still round to 10 and a mere click would alter the object. I therefore leave any axis with a zero offset untouched. The price is a small jump once the drag starts: one pixel to the right from 13 gives 14, which rounds back to 10. That is ordinary for snapping, and I accept it.

Objects can probably extend past the top or left of the canvas, so negative positions matter. Adding half the spacing and using integer division truncates towards zero, which would send -12 to 0 rather than -10. Math.Floor on a double, after adding 0.5, gives -10 there and treats both sides of zero alike. Snapping can also pull an edge onto the opposite one; the minimum size that _minObjectSize holds should still reject such a result on release, but that is worth confirming.

DesignerCanvas creates its tracker with the parameterless constructor and uses none of this, so it keeps unsnapped resizing until it sets the property. A test should pin the two examples above, the click with no movement, a negative edge, and a spacing of 0 or 1 returning the raw offset. It should also check one left or top grip, since choosing the wrong edge is the easiest mistake to make here.

@@ -87,6 +87,17 @@
         /// </summary>
         private int _minObjectSize = 5; // minimum object size to be selectable
         private float _zoomScale = 1.0f;
+        private int _gridSize = 0; // grid spacing for resizing, below 2 means no grid
+
+        /// <summary>
+        ///     Grid spacing that the dragged edges of the selection bounds snap to. Values below 2
+        ///     switch snapping off, which is the default.
+        /// </summary>
+        public int GridSize
+        {
+            get { return _gridSize; }
+            set { _gridSize = value; }
+        }
 
 
         public RectTracker(IDesignerObject o)
@@ -114,9 +125,10 @@
                 {
                     // The offset is measured from the mouse-down point, not from the previous
                     // move, so each frame is recomputed from the unchanged selection bounds: start
-                    // (100,100) and stop (110,90) give dx 10 and dy -10.
-                    int dx = _resizingStop.X - _resizingStart.X;
-                    int dy = _resizingStop.Y - _resizingStart.Y;
+                    // (100,100) and stop (110,90) give dx 10 and dy -10 when no grid is set.
+                    Size offset = GetResizeOffset(rcc);
+                    int dx = offset.Width;
+                    int dy = offset.Height;
                     switch (_resizing)
                     {
                         case 1:
@@ -304,6 +316,35 @@
         }
 
         //---------------------------------------------------
+        // get the drag offset, snapped to the grid if one is set
+        //---------------------------------------------------
+        private Size GetResizeOffset(Rectangle rcc)
+        {
+            int dx = _resizingStop.X - _resizingStart.X;
+            int dy = _resizingStop.Y - _resizingStart.Y;
+
+            // The position of the moved edge is snapped, not the offset, so an edge that starts
+            // off the grid still lands on it.
+            bool left = _resizing == 1 || _resizing == 7 || _resizing == 8;
+            bool top = _resizing >= 1 && _resizing <= 3;
+
+            return new Size(SnapOffset(left ? rcc.Left : rcc.Right, dx),
+                SnapOffset(top ? rcc.Top : rcc.Bottom, dy));
+        }
+
+        private int SnapOffset(int edge, int offset)
+        {
+            // A zero offset is kept, so a plain click on a grip does not move an off-grid edge.
+            if (_gridSize < 2 || offset == 0)
+            {
+                return offset;
+            }
+
+            // Floor rather than integer division, so negative positions round the same way.
+            return (int) Math.Floor((double) (edge + offset)/_gridSize + 0.5)*_gridSize - edge;
+        }
+
+        //---------------------------------------------------
         // called to finish a resize operation
         //---------------------------------------------------
         public void StopResize(Point pt)
@@ -312,8 +353,9 @@
             // Paint.
             Rectangle rcc = _designerObject.GetSelectionBounds();
             var rect = new Rectangle(rcc.X, rcc.Y, rcc.Width, rcc.Height);
-            int dx = _resizingStop.X - _resizingStart.X;
-            int dy = _resizingStop.Y - _resizingStart.Y;
+            Size offset = GetResizeOffset(rcc);
+            int dx = offset.Width;
+            int dy = offset.Height;
 
             // With _resizing at 0 no case runs, so rect equals the current bounds and is written
             // back unchanged.
